The functions offered as built-in completions come only from one embedded document, so a database's own functions or a vendor add-on never get parameter help. We want a public static LoadFunctions on CompletionProviderReference that takes a stream in the same XML format, adds the functions it describes to the built-in ones and returns how many were added. Overload entries should join an existing function of the same name. A malformed document, or a function without a name, should raise XmlException and add nothing. The format must also hold for hand-written files: a function written as an empty element at the end of its group must not turn the next group's entries into functions.

The built-in function list is filled in exactly one way today. CreateBuiltInProvider opens the manifest resource, wraps it in an XmlTextReader and walks it, and for each Completion element in a function group it calls BuiltInCompletionRead, which writes straight into collection 1024 of the static builtInProvider. Both methods are private and the stream is fixed, so a program that knows about further functions has no way to describe them, although the XML format already says everything needed: name, overload, parameters with datatype and qualifier, and the return value.

The repositories that ask BuiltInProvider for completions and for parameter info go through that one static provider. If extra functions land in the same collection, those callers should get them with no change on their side. That settles where the functions belong: in collection 1024 of builtInProvider, next to the embedded ones, and not in a second provider that each caller would have to consult as well.

The simplest route would be to hand a caller's stream to the existing loop. I don't want that, because the loop adds to the live collection while it is still reading. With a document of three functions and a broken tag after the second, two functions would already be in the shared list when XmlException arrives. The caller is told that the load failed, yet completion now offers two of the names, and loading the corrected file would then offer them a second time.

So I separate reading from adding. ReadFunctions goes through the whole document and returns a list of FunctionDescription objects, and AddFunction turns one description into the CodeCompletion entries. LoadFunctions reads everything, checks everything, and only then touches the provider. In the broken document above, the exception leaves ReadFunctions before anything has been added, so the list is as it was.

The second reason to rework the reader is how it finds the end of a function. BuiltInCompletionRead reads until the next node named Completion, and the comment there says this is either the end tag or the next start tag. An element written as an empty tag has no end tag, so if it is the last one in its group, the search runs past the closing Completions tag and the opening tag of the next group, and the functions flag is never looked at again on the way.

Take a function group holding only an empty Completion named NOW, followed by a Completions element of type Keyword holding a Completion named SELECT. At present NOW is read, the inner loop swallows the end of the first group and the start of the second, and stops on SELECT. Back in the outer loop, functions is still true, so SELECT becomes a function too. With the new reader the end tag clears functions, the Keyword start tag sets it to false again, and the result is NOW alone.

This may never matter for the embedded document, which is probably written with the reader in mind, but an empty element is the natural way to write a parameterless function by hand. ReadFunctions therefore keeps two pieces of state in one loop: whether a function group is open, and which Completion is open. Empty elements close themselves at once, and a Parameter counts only while a Completion is open. One consequence is that a Completion placed after the end of a function group and outside any other group is now skipped, where the old flag would have let it through.

The order in which an entry is built has to survive the split. Today the group for a new overloaded name is copied from the function before its DataType and Parameters are filled in, because the parameters are read further down. Since the descriptions are now complete beforehand, it would be tempting to set everything first, and then the copied group would pick up the return type and parameters of its first overload. AddFunction keeps the old order and says why in a comment. It also keeps assigning DataType only when a ReturnValue parameter was present, hence HasReturnValue beside ReturnType.

Overloads across documents follow from the existing lookup. An entry with the overload attribute searches the collection by name with the "<user>" owner, and that collection now holds the embedded functions as well. If the embedded list has a group named ROUND and a caller's document has ROUND with an overload attribute, the new entry should become another member of that group. Without the attribute it gets a group of its own, exactly as two such entries in one document do. For this to work the embedded functions must be there first, so LoadFunctions creates the provider before adding anything.

CreateBuiltInProvider must keep assigning the static field before it adds functions. CodeCompletion compares its provider with BuiltInProvider, and if such a comparison ran while the field was still null, the getter would start a second load. The assignment stays at the top of the method. If the embedded document itself were malformed, the getter would still throw, only with none of its functions added instead of the first few.

A nameless function needs a decision. The present reader passes a missing name attribute through as null. For a caller's document that is certainly a mistake and produces an entry nobody can look up, so LoadFunctions rejects it, and treats an empty name the same way. I use XmlException with the line and position of the element, which means a caller has one exception type to handle for a bad document, and the position is what someone needs to repair it. The embedded path does not get this check, so its contents are treated as before.

Ownership of the stream differs between the two paths. Closing an XmlTextReader closes what it reads from, which is right for the manifest stream and stays in the finally block. A stream passed in belongs to whoever opened it, so LoadFunctions leaves the reader unclosed. The null XmlResolver moves into ReadFunctions, so it applies to both paths.

Some limits are better documented than worked around. Loading the same document twice adds its functions twice, because nothing records where a function came from. The static list has no locking at present and I add none, so a load should probably happen at start-up or on the thread that uses completion. The returned count is the number of Completion elements taken, so two overloads of one name count as two although they share a group.

Tests should pin down the NOW and SELECT document, expecting a count of 1 and no SELECT among the built-in functions. Others should load a document that breaks off after a valid function and check that this function is absent, load one with a nameless entry and check the line number in the exception, and load an overload of an embedded function and check that parameter info returns both. A last one should confirm that the stream is still readable afterwards and that the embedded functions keep their order, parameters and return types.

@@ -29,6 +29,61 @@
 		private const string FunctionType = "Function";
 		private const string ReturnValueName = "ReturnValue";
 
+#region Function descriptions
+		/// <summary>
+		/// One Completion element of a function group, kept until the whole document has been
+		/// read.
+		/// </summary>
+		private sealed class FunctionDescription
+		{
+			public readonly string Name;
+			/// <summary>
+			/// Whether the function joins an existing group of the same name.
+			/// </summary>
+			public readonly bool Overloaded;
+			public readonly int LineNumber;
+			public readonly int LinePosition;
+			/// <summary>
+			/// The DbParameterMember objects in document order, without the return value.
+			/// </summary>
+			public readonly ArrayList Parameters = new ArrayList();
+			public bool HasReturnValue = false;
+			public string ReturnType = null;
+
+			/// <summary>
+			/// Takes the attributes of the Completion element the reader stands on.
+			/// </summary>
+			public FunctionDescription(XmlTextReader reader)
+			{
+				Name = reader.GetAttribute(NameAttribute);
+				Overloaded = reader.GetAttribute(OverloadAttribute) != null;
+				LineNumber = reader.LineNumber;
+				LinePosition = reader.LinePosition;
+			}
+
+			/// <summary>
+			/// Takes the Parameter element the reader stands on.
+			/// </summary>
+			public void ReadParameter(XmlTextReader reader)
+			{
+				string name = reader.GetAttribute(NameAttribute);
+				string datatype = reader.GetAttribute(DataTypeAttribute);
+				// A parameter named ReturnValue supplies the function's DataType and is not
+				// counted as a parameter.
+				if (name == ReturnValueName)
+				{
+					HasReturnValue = true;
+					ReturnType = datatype;
+				}
+				else
+				{
+					Parameters.Add(new DbParameterMember(
+						name, datatype, reader.GetAttribute(QualifierAttribute)));
+				}
+			}
+		}
+#endregion
+
 #region Variables
 		/// <summary>
 		/// Provider, ktory je pouzity pri prezeraci kodu
@@ -40,7 +95,7 @@
 		private IDataConnectionSupport csInterface;
 		/// <summary>
 		/// Shared by all instances and stays null until the BuiltInProvider getter first runs;
-		/// after that it is never rebuilt.
+		/// after that it is never rebuilt, only extended by LoadFunctions.
 		/// </summary>
 		private static CompletionProvider	builtInProvider = null;
 		/// <summary>
@@ -174,13 +229,54 @@
 #endregion
 
 #region Built in provider load
+		/// <summary>
+		/// Adds the functions described in a document to those of <see cref="BuiltInProvider"/>.
+		/// The document has the format of the embedded list: Completion elements inside
+		/// Completions elements of type Function. Other groups are ignored.
+		/// </summary>
+		/// <remarks>
+		/// Nothing is added unless the whole document can be read. Loading the same document
+		/// again adds its functions again.
+		/// </remarks>
+		/// <param name="stream">The XML document; it is left open.</param>
+		/// <returns>The number of functions added, counting each overload.</returns>
+		/// <exception cref="XmlException">
+		/// The document is malformed or describes a function without a name.
+		/// </exception>
+		public static int LoadFunctions(System.IO.Stream stream)
+		{
+			if (stream == null) throw new ArgumentNullException("stream");
+
+			// The reader is not closed here, because that would close the caller's stream too.
+			List<FunctionDescription> functions = ReadFunctions(new XmlTextReader(stream));
+			foreach (FunctionDescription function in functions)
+			{
+				if (function.Name == null || function.Name.Length == 0)
+				{
+					throw new XmlException("The function has no name.", null,
+						function.LineNumber, function.LinePosition);
+				}
+			}
+
+			// The embedded functions have to come first, so that overloads can join them.
+			if (builtInProvider == null)
+			{
+				CreateBuiltInProvider();
+			}
+			foreach (FunctionDescription function in functions)
+			{
+				AddFunction(function);
+			}
+			return functions.Count;
+		}
+
 		private static void CreateBuiltInProvider()
 		{
 			builtInProvider = new CompletionProvider();
 
 			DbListMemberCollection users = new DbListMemberCollection();
-			// Rule key 1 maps to collection type 1024, the collection that BuiltInCompletionRead
-			// fills with function groups.
+			// Rule key 1 maps to collection type 1024, the collection that AddFunction fills with
+			// function groups.
 			builtInProvider.Rules.Add(1L, 1024L);
 			builtInProvider.AddCollection(1024L, users);
 
@@ -189,54 +285,85 @@
 			if (stream == null) return;
 
 			XmlTextReader reader = new XmlTextReader(stream);
-			// With a null resolver, no external entities or DTDs referenced by the resource are
+			try
+			{
+				foreach (FunctionDescription function in ReadFunctions(reader))
+				{
+					AddFunction(function);
+				}
+			}
+			finally
+			{
+				reader.Close();
+			}
+		}
+
+		/// <summary>
+		/// Reads the descriptions of all functions of a document, in document order. The built-in
+		/// provider is not touched.
+		/// </summary>
+		private static List<FunctionDescription> ReadFunctions(XmlTextReader reader)
+		{
+			// With a null resolver, no external entities or DTDs referenced by the document are
 			// fetched.
 			reader.XmlResolver = null;
+
+			List<FunctionDescription> result = new List<FunctionDescription>();
+			// True only inside a Completions element of the function type; Completion elements
+			// elsewhere are skipped.
 			bool functions = false;
-			try
-			{
-				while (!reader.EOF)
-				{
-					if (reader.NodeType == XmlNodeType.Element)
+			// The function whose Completion element is open, null outside of one.
+			FunctionDescription current = null;
+
+			while (reader.Read())
+			{
+				if (reader.NodeType == XmlNodeType.Element)
+				{
+					if (reader.Name == CompletionsElement)
 					{
-						// The flag set by the enclosing Completions element limits this to
-						// function groups; Completion elements in other groups are skipped.
-						if (reader.Name == CompletionElement && functions)
-						{
-							BuiltInCompletionRead(reader);
-							// BuiltInCompletionRead has already advanced the reader, and it may
-							// stop on the next Completion start tag, so calling Read here would
-							// skip that entry.
-							continue;
-						}
-						if (reader.Name == CompletionsElement)
-						{
-							if (reader.GetAttribute(TypeAttribute) == FunctionType)
-								functions = true;
-							else
-								functions = false;
-						}
+						functions = !reader.IsEmptyElement &&
+							reader.GetAttribute(TypeAttribute) == FunctionType;
+						current = null;
 					}
-					reader.Read();
-				}
-			}
-			finally
-			{
-				reader.Close();
-			}
-		}
-
-		private static void BuiltInCompletionRead(XmlTextReader reader)
+					else if (reader.Name == CompletionElement && functions)
+					{
+						current = new FunctionDescription(reader);
+						result.Add(current);
+						// An empty element has no end tag that could close it later.
+						if (reader.IsEmptyElement) current = null;
+					}
+					else if (reader.Name == ParameterElement && current != null)
+					{
+						current.ReadParameter(reader);
+					}
+				}
+				else if (reader.NodeType == XmlNodeType.EndElement)
+				{
+					if (reader.Name == CompletionElement)
+					{
+						current = null;
+					}
+					else if (reader.Name == CompletionsElement)
+					{
+						functions = false;
+					}
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Adds one described function to the built-in provider, which has to exist already.
+		/// </summary>
+		private static void AddFunction(FunctionDescription description)
 		{
 			// Holds one overload; the code below places it inside a group entry in collection
 			// 1024.
 			CodeCompletion function = new CodeCompletion(
-				null, reader.GetAttribute(NameAttribute), 1024L, null);
+				null, description.Name, 1024L, null);
 
 			function.Provider = builtInProvider;
 			function.Overload = true;
-
-			ArrayList parameters = null;
 
 			DbListMemberCollection collection = (DbListMemberCollection)builtInProvider.
 				ObjectsSet[1024L];
@@ -244,15 +371,17 @@
 			// With an overload attribute, entries that share a name join one group, found by
 			// IndexOf with the "<user>" owner. Without the attribute, each entry gets its own new
 			// group, so two such entries named X produce two groups.
-			string overloaded = reader.GetAttribute(OverloadAttribute);
-			if (overloaded != null)
+			// The collection is shared by all documents, so an overload can also join a group that
+			// an earlier document created.
+			if (description.Overloaded)
 			{
 				CodeCompletion overloadedFunction = null;
 				int index = collection.IndexOf(
 					function.Name, "<user>", function.Type);
 				if (index < 0)
 				{
-					// The group is built from the first overload read for that name.
+					// The group is built from the first overload read for that name. It is copied
+					// before the return type and the parameters of that overload are set below.
 					overloadedFunction = new CodeCompletion(function);
 					collection.Add(overloadedFunction);
 				}
@@ -273,36 +402,19 @@
 				collection.Add(overloadedFunction);
 			}
 
-			// Reads until the next node named Completion, which is either this element's end tag
-			// or the next entry's start tag.
-			while (reader.Read() && reader.Name != CompletionElement)
-			{
-				if (reader.NodeType == XmlNodeType.Element && reader.Name == ParameterElement)
-				{
-					string name = reader.GetAttribute(NameAttribute);
-					string datatype = reader.GetAttribute(DataTypeAttribute);
-					// A parameter named ReturnValue supplies the function's DataType and is not
-					// counted as a parameter.
-					if (name == ReturnValueName)
-					{
-						function.DataType = datatype;
-					}
-					else
-					{
-						DbParameterMember parameter = new DbParameterMember(
-							name, datatype,	reader.GetAttribute(QualifierAttribute));
-						if (parameters == null) parameters = new ArrayList();
-						parameters.Add(parameter);
-					}
-				}
+			// This must stay behind the creation of the group, otherwise a copied group would
+			// carry the return type and the parameters of its first overload.
+			if (description.HasReturnValue)
+			{
+				function.DataType = description.ReturnType;
 			}
 
 			// A function with no parameter elements keeps whatever Parameters value the
 			// CodeCompletion constructor gave it.
-			if (parameters != null && parameters.Count > 0)
-			{
-				function.Parameters = new IParameterMember[parameters.Count];
-				parameters.CopyTo(function.Parameters);
+			if (description.Parameters.Count > 0)
+			{
+				function.Parameters = new IParameterMember[description.Parameters.Count];
+				description.Parameters.CopyTo(function.Parameters);
 			}
 		}
 #endregion
